When a round ends, the game over message only says how many days this round lasted. After a restart the count starts again at zero, and nothing compares the new result with earlier rounds of the same session. A player who restarts several times cannot tell whether they did better or worse than before.

From the second round on, the game over message should also say whether this round set a new session best, matched it, or fell short of it. It should give the average days survived over the session's rounds. The first round's message should stay exactly as it is now.

PhasesManager owns the day cycle and also decides when a round is over. LoopPhase checks whether chef.Animals.allAnimalsList is empty and, if so, calls GameOver. GameOver increments GameChef.playRound, sets the static gameOver flag, runs EndRound and fills chef.Gui.textEvents. That text has three parts: "Game Over", a cause suffix chosen by berryCount, and "\nYou survived " + daysSurvived + " days". The constructor sets daysSurvived back to 0. So every restart starts with a clean count, and the only number shown is the one for the round that just ended.

That is the gap. Nothing in the class remembers earlier results. gameOver and daysSurvived are static, so they would outlive the manager instance, but the constructor resets both. The game over screen is the natural place to give feedback across restarts, and it has no earlier figure to compare against.

I want the statistics in static fields on PhasesManager itself, next to daysSurvived. There will be four: a count of rounds finished this session, the best day count, the round in which that best was reached, and the running total of days. The constructor must not touch them. That is the whole reason they persist across restarts, so I add a comment beside the daysSurvived reset saying they are left alone on purpose.

An obvious shortcut is GameChef.playRound. GameOver already increments it and the existing comment calls it a session-wide counter. I prefer not to build the average on it. Its starting value, and whether something else resets or reads it, probably lives in GameChef and would still have to be checked. The average needs a divisor that is bumped at exactly the same moment as the total of days. A private counter incremented in the same helper that adds to the total guarantees that. playRound stays as it is.

Recording happens in a small private method, called right after EndRound inside GameOver. EndRound deletes the animals and sets gameOver, but it does not change daysSurvived, so the value is still this round's count. The method returns the best as it stood before this round, because the summary has to tell a new record from a repeat. It takes this round as the best when it is the first round of the session, or when daysSurvived is strictly greater than the stored best. The first-round case matters if a round ever ends with daysSurvived at 0. Without it the best round would stay 0 and point at no round at all.

The summary text comes from a second private method, appended right after the existing "You survived" line. GameOver calls it only when roundsPlayedThisSession is above 1. For a first round, the message is therefore exactly "Game Over", the cause suffix and the days line, unchanged. The method has three outcomes. A result above the previous best reads as a new session best and names the previous one. A result equal to it reads as matching the best. Anything lower names the best and the round it came from. After that comes an average line with one decimal and the number of rounds.

Ties get their own wording. Under a strict greater-than rule, a tie is not a new best and the stored round does not move. Showing "Best this session: 8 days (round 2)" after round 4 also reached 8 days would be correct but would read oddly. A short "matched your best" line avoids that.

Here is an example session with rounds of 5, 8 and 6 days. The current code shows "You survived 5 days", then "You survived 8 days", then "You survived 6 days", with nothing else. Under the new lines, round one is unchanged. Round two adds "New best this session! Previous best: 5 days" and "Average: 6.5 days over 2 rounds". Round three adds "Best this session: 8 days (round 2)" and an average of 19 divided by 3, formatted as 6.3. A fourth round of 8 days would add "You matched your best of 8 days" and "Average: 6.8 days over 4 rounds".

The average uses a float division with ToString("0.0"). Integer division would drop the fraction that makes the number worth showing. The format follows the current culture, so some locales show a comma. I accept that, since the rest of the message is plain concatenation without culture handling either.

I also add a public static method that clears the four fields. A front end that offers a genuinely new session, as opposed to a restart, needs a way to forget the old rounds. Otherwise the statistics could only reset when the application restarts. Nothing calls it yet, so today's behaviour does not change.

I consider edge cases around when GameOver runs. LoopPhase calls it in the frame where the animal list turns empty, and GameChef stops calling LoopPhase once gameOver is set, so a round is recorded once. If EndRound is invoked from elsewhere, it sets gameOver without going through GameOver, and that round is not recorded. That seems right, because no game over screen is shown for it either. All callers keep the same surface. gameOver and daysSurvived keep their names and meanings, and the tests still drive the loop by those two flags. The header comment gains a sentence about the session summary so it stays accurate.

A test should pin down several things. A first game over leaves the text identical to today's. A second round with more days produces the new-best line. An equal result produces the matched line without moving the best round. A lower result names the earlier best and its round. The average follows total divided by rounds with one decimal. ResetSessionStatistics makes the next game over behave like a first round again.

@@ -3,7 +3,8 @@
  * night phases under string keys and starts the day-start phase. LoopPhase, called each frame by
  * GameChef, advances the current phase until its Loop reports that it is done. EndPhase then turns
  * the Disk and starts the phase returned by the ending phase's End. When the animal list is empty,
- * the round ends with a game over message.
+ * the round ends with a game over message. From the second round of a session on, that message
+ * also compares the result with the best round so far and gives the average days survived.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,12 +24,20 @@
 
     public static bool gameOver;
     public static int daysSurvived;
+
+    // Session statistics for the game over screen. They are static and the constructor leaves
+    // them alone, so they survive a restart; only ResetSessionStatistics clears them.
+    public static int roundsPlayedThisSession;
+    public static int bestDaysSurvived;
+    public static int bestDaysRound;
+    public static int totalDaysSurvived;
     
     public PhasesManager( GameChef inChef )
     {
         chef = inChef;
         gameOver = false;
 		daysSurvived = 0;
+		// The session statistics are deliberately not reset here, only the count of this round.
 
         Phase newDayStart = new PhaseDayStart(this, chef.Ressources.phasesLightColors[0]);
         // Color is a struct, so the tasks phase receives the temperature colour as it is at
@@ -104,6 +113,7 @@
         GameChef.playRound++;
         gameOver = true;
         EndRound();
+        int previousBest = RecordRoundResult();
 				
 				chef.Gui.imageEvents.gameObject.SetActive(true);
 				chef.Gui.textEvents.text = "Game Over";
@@ -119,7 +129,58 @@
 					chef.Gui.textEvents.text += " - No more animals";
 				}
 				chef.Gui.textEvents.text += "\nYou survived " + daysSurvived + " days";
+				// The first round of a session has nothing to compare against, so its message
+				// stays as it was.
+				if (roundsPlayedThisSession > 1) {
+					chef.Gui.textEvents.text += SessionSummaryText(previousBest);
+				}
 				chef.Gui.restartGame.gameObject.SetActive(true);
 				chef.Gui.buttonCloseEvents.gameObject.SetActive(false);
     }
+
+    // Adds the finished round to the session statistics and returns the best number of days
+    // survived before this round, so the summary can tell a new record from a repeat.
+    int RecordRoundResult()
+    {
+        int previousBest = bestDaysSurvived;
+        roundsPlayedThisSession++;
+        totalDaysSurvived += daysSurvived;
+        if (roundsPlayedThisSession == 1 || daysSurvived > bestDaysSurvived)
+        {
+            bestDaysSurvived = daysSurvived;
+            bestDaysRound = roundsPlayedThisSession;
+        }
+        return previousBest;
+    }
+
+    // Builds the game over lines that compare this round with the earlier rounds of the session.
+    // Only called once at least two rounds have been recorded.
+    string SessionSummaryText(int previousBest)
+    {
+        string summary;
+        if (daysSurvived > previousBest)
+        {
+            summary = "\nNew best this session! Previous best: " + previousBest + " days";
+        }
+        else if (daysSurvived == previousBest)
+        {
+            summary = "\nYou matched your best of " + previousBest + " days";
+        }
+        else
+        {
+            summary = "\nBest this session: " + bestDaysSurvived + " days (round " + bestDaysRound + ")";
+        }
+        float averageDays = (float)totalDaysSurvived / roundsPlayedThisSession;
+        summary += "\nAverage: " + averageDays.ToString("0.0") + " days over " + roundsPlayedThisSession + " rounds";
+        return summary;
+    }
+
+    // Clears the session statistics, for starting a fresh session rather than just another round.
+    public static void ResetSessionStatistics()
+    {
+        roundsPlayedThisSession = 0;
+        bestDaysSurvived = 0;
+        bestDaysRound = 0;
+        totalDaysSurvived = 0;
+    }
 }
